Loading order items does text work that nobody may ever use. Each time inventint or inventdec changes on an OrderItem, a text copy is formatted at once, so a long order pays for up to two number-to-string conversions and two strings per row while the response is being read, even if the texts are never looked at or are overwritten straight afterwards. Filling the rows should not carry that cost. inventintTxt and inventdecTxt must keep returning exactly what they return today, including the null for an initial 0 and the decimal mark of the culture in force when the number was assigned.

The numeric setters on OrderItem are where the time goes. When inventint receives a value different from _invint, it stores the value and immediately runs _invint.ToString() into inventintTxt; inventdec does the same with inventdecTxt. These rows are filled from JSON, so the setters run once per row for every order that is opened, and a view model walks RootItem.SalesOrders.OrderItem afterwards. That makes this the one piece of real work in an otherwise plain data class.

Formatting a double is far dearer than storing one, and it leaves a string on the heap. A row with two non-zero quantities therefore costs two conversions and two strings before anyone has asked for a text. Which screens actually show inventintTxt and inventdecTxt still has to be checked, but a row that is skipped, or used only for its tagnum or dispnum, probably never needs them.

There is a second form of waste. The comment on inventintTxt says that when the JSON carries both the number and the text, whichever is read later wins. If the number comes first, the setter formats a string that the very next property assignment throws away. The same happens when a number is changed twice before its text is read.

The natural cure is to let the setter only note that the text is out of date, and to build it when inventintTxt or inventdecTxt is first read. The result is then kept, so repeated reads of the same row, as happens when a list scrolls, return the stored string and do not format again. Computing the text on every read without keeping it would be simpler, but it would move the cost to scrolling, and it would lose texts that were assigned directly.

The catch is culture. ToString() without arguments uses the culture of the thread at the moment of the call. Today that moment is the assignment; with a deferred conversion it would become the read, which may happen on another thread or after the culture has been switched. I don't want the displayed decimal mark to depend on that, so the setter records CultureInfo.CurrentCulture and the later conversion uses it.

That recorded culture can double as the marker. A non-null _invintPending means the text still has to be built, and null means _invintTxt is good as it stands. This avoids a separate boolean that could drift out of step with the culture field. Picking up the current culture is a cheap lookup next to formatting a number. The price is one extra reference per mirror on each item, which I accept because unread rows no longer hold the formatted strings.

Take 12.5 assigned to inventint on a fresh item under a culture with a decimal point. At present inventintTxt becomes "12.5" right there in the setter. Under the new lines _invint holds 12.5, _invintTxt is still null and _invintPending holds the culture; the first read of inventintTxt produces "12.5", stores it and clears the marker. If 14 is assigned before any read, the present code formats both "12.5" and "14", while the new code formats only "14". A reader gets "14" either way.

Zero needs care. The comparison _invint != value is false for 0 on a fresh item, so today nothing is formatted and inventintTxt stays null. I keep that comparison, so the marker isn't set and the getter returns the null field. Going from 5 to 0 is a real change: it yields "0" now, and it will yield "0" on the next read. NaN never compares equal to itself, so it marks the text stale on every assignment, just as it reformats on every assignment today.

Direct assignment of the text has to clear the marker as well as store the value. Without that, setting inventint to 12.5 and then inventintTxt to "12 pcs" would give "12.5" on the next read, because the pending conversion would overwrite the caller's text. With it, the later write wins in both orders, as the existing comment promises. Assigning the same number again afterwards leaves the custom text alone, since the comparison sees no change. Writing the text still does not touch the number.

A getter that writes to fields deserves a thought about threads. The getter stores the text before clearing the marker, and two readers that overlap would simply format the same number twice. If one clears the marker between the other's check and its conversion, ToString receives a null provider, which means the current culture and not an exception. Writing to an item while another thread reads it was never safe, and I'm not trying to make it so.

Public names and types stay as they are, so code that assigns fields on an OrderItem one by one is unaffected, and Json.NET still finds readable and writable properties for both texts. Serialising an item reads the getters and so gets the finished strings. The summary comments on the two numbers and the opening comment of the source do describe a text refreshed by the setter, so they have to say that it is now built on first read.

Tests should pin the visible results, for inventint and inventdec alike: null after an initial 0, "0" after 5 then 0, the latest number after two assignments, and a directly assigned text surviving an earlier number. The most telling case assigns 12.5 under a comma culture, switches the thread to a point culture, and only then reads, expecting "12,5". Reading twice and checking that the same string instance comes back would confirm that the conversion happens once.

@@ -1,10 +1,11 @@
 /*
  * Response shape for order items: RootOrderItem holds SalesOrders, whose OrderItem list holds the
  * rows, plus typed errors, and constructors pre-create the lists so missing properties leave them
- * empty. OrderItem keeps text mirrors of inventint and inventdec that the numeric setters refresh
- * on each change.
+ * empty. OrderItem keeps text mirrors of inventint and inventdec: the numeric setters only mark
+ * them stale on each change, and the text is built when it is first read.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Brironix.LumberTrack.Picking.Model.JSON.SalesOrderDetails
@@ -24,12 +25,15 @@
         public double ordnum { get; set; }
 
         private double _invint;
+        private string _invintTxt;
+        // Culture in force when inventint last changed; null while _invintTxt is up to date.
+        private CultureInfo _invintPending;
         public double ordItem { get; set; }
         /// <summary>
-        /// The setter copies the new value into inventintTxt via ToString only when it differs from
-        /// the stored one; for example 12.5 yields "12.5", or "12,5" under a culture with a comma
-        /// decimal mark. Because the backing field starts at 0, assigning 0 leaves inventintTxt
-        /// null.
+        /// When the new value differs from the stored one, the setter marks inventintTxt stale and
+        /// notes the current culture. The text is formatted with that culture on its first read;
+        /// for example 12.5 yields "12.5", or "12,5" under a culture with a comma decimal mark.
+        /// Because the backing field starts at 0, assigning 0 first leaves inventintTxt null.
         /// </summary>
         public double inventint
         {
@@ -39,7 +43,7 @@
                 if (_invint != value)
                 {
                     _invint = value;
-                    inventintTxt = _invint.ToString();
+                    _invintPending = CultureInfo.CurrentCulture;
                 }
             }
         }
@@ -47,14 +51,33 @@
         /// Writing this text does not update inventint; if the JSON carries both, whichever
         /// Json.NET reads later wins.
         /// </summary>
-        public string inventintTxt { get; set; }
+        public string inventintTxt
+        {
+            get
+            {
+                if (_invintPending != null)
+                {
+                    _invintTxt = _invint.ToString(_invintPending);
+                    _invintPending = null;
+                }
+                return _invintTxt;
+            }
+            set
+            {
+                _invintTxt = value;
+                _invintPending = null;
+            }
+        }
         public string inventintunit { get; set; }
         public string tagnum { get; set; }
         public int stageshpnum { get; set; }
         private double _invdec;
+        private string _invdecTxt;
+        // Culture in force when inventdec last changed; null while _invdecTxt is up to date.
+        private CultureInfo _invdecPending;
         /// <summary>
-        /// Same change-only mirroring into inventdecTxt as inventint, with the same null text when
-        /// 0 is assigned first.
+        /// Same change-only mirroring into inventdecTxt as inventint, formatted on first read, with
+        /// the same null text when 0 is assigned first.
         /// </summary>
         public double inventdec
         {
@@ -64,11 +87,27 @@
                 if (_invdec != value)
                 {
                     _invdec = value;
-                    inventdecTxt = _invdec.ToString();
+                    _invdecPending = CultureInfo.CurrentCulture;
                 }
             }
         }
-        public string inventdecTxt { get; set; }
+        public string inventdecTxt
+        {
+            get
+            {
+                if (_invdecPending != null)
+                {
+                    _invdecTxt = _invdec.ToString(_invdecPending);
+                    _invdecPending = null;
+                }
+                return _invdecTxt;
+            }
+            set
+            {
+                _invdecTxt = value;
+                _invdecPending = null;
+            }
+        }
         public string inventdecunit { get; set; }
         public string subloc { get; set; }
         public double RECID { get; set; }
